When an explosion area effect hits a ring holding more living bodies than one result row can take, it selects fewer than the requested total even though farther rings could supply the rest. The full total should be reached where possible, with crowded rings chosen from at random.

In the explosion SelectBody, nSingleCount decides how many bodies a ring keeps, while nMaxSelectedLayer limits how many of them are written into a row. Nothing reconciles the two. If nSingleCount is larger, the copying branch stops at column nMaxSelectedLayer, yet nBodyAddup still grows by the whole nBodyActualNum, so bodies that were never placed count against nAllSelectCount. The random-draw branch has the same weakness: it can stop at the column limit with need left over, and the walk ends there anyway.

Take nMaxSelectedLayer 3, nSingleCount 5, nAllSelectCount 6, a near ring with five living bodies and a far ring with three. Now, the near ring is not trimmed, three bodies are written, nBodyAddup becomes 5, and the far ring is asked for only one: four in total. With nSingleCount held to 3, the near ring contributes three, the remaining need is 3, and the far ring supplies it: six. With nAllSelectCount 4, the present lines draw three from the near ring and stop; the new ones take three and then one.

I could count the actual writes in the copying branch, but that fixes only the first case and still takes the first bodies in gathered order whenever a crowded ring is copied untrimmed. Limiting nSingleCount before the random step covers both branches, because the existing swaps then choose who is kept. After that, nBodyActualNum cannot exceed nMaxSelectedLayer, so both column checks inside the writing loops can never fire and can go. The comment about stopping at that column has to change with them.

When nSingleCount is already within nMaxSelectedLayer, the limit does nothing and the same random draws happen. When it is not, a crowded ring that nSingleCount did not trim before now consumes extra BG_BattleRand draws, which probably matters if battles are replayed from a seed. The battle manager passes a grid size of 3 and takes the boolean result; whether its skill data ever sets a per-ring count above the limit still has to be checked. Tests should pin both totals above, that no row exceeds nMaxSelectedLayer, and that no body appears twice.

@@ -337,6 +337,13 @@
                 }
             }
 
+            // A row takes at most nMaxSelectedLayer bodies, so the per-ring count is held to that
+            // before any body is chosen.
+            if (nSingleCount > nMaxSelectedLayer)
+            {
+                nSingleCount = nMaxSelectedLayer;
+            }
+
             // 随机目标
             if (nSingleCount < nBodyActualNum && nBodyActualNum > 1)
             {
@@ -358,19 +365,14 @@
                 nBodyActualNum = nSingleCount;
             }
 
-            // Bodies still wanted overall. If the whole ring fits, it is copied in order, stopping
-            // at column nMaxSelectedLayer; otherwise the remaining need is drawn at random from
-            // the ring and the walk ends.
+            // Bodies still wanted overall. If every body kept from the ring fits, all of them are
+            // copied in order; otherwise the remaining need is drawn at random from them and the
+            // walk ends.
             int nNeedBodyNum = nAllSelectCount - nBodyAddup;
             if (nNeedBodyNum >= nBodyActualNum)
             {
                 for (int i = 0; i < nBodyActualNum; i++)
                 {
-                    if (i >= nMaxSelectedLayer)
-                    {
-                        break;
-                    }
-
                     pArraySelected[nBatch, i] = pBodyGetArray[i];
                 }
             }
@@ -386,11 +388,6 @@
                 {
                     int nRand = BG_BattleRand.Instance.GetRand(0, nRandValid);
                     pArraySelected[nBatch, nSelected++] = pBodyGetArray[nRand];
-                    if (nSelected >= nMaxSelectedLayer)
-                    {
-                        break;
-                    }
-
                     pBodyGetArray[nRand] = pBodyGetArray[nRandValid--];
                     if (nRandValid < 0)
                         break;
@@ -408,6 +405,8 @@
 
             // A ring with no living bodies still uses up a row index here, and that row keeps what
             // the caller supplied.
+            // All nBodyActualNum bodies were written above, so the running total counts only
+            // bodies that were really placed.
             nBodyAddup += nBodyActualNum;
             nBatch++;
         }
